The focuser setup dialog fills its port list only once, when it opens, using whichever of the "scan USB" and "scan serial" options were on at that moment. If the user switches either option in the dialog, the list does not change. A serial focuser cannot be picked until the dialog is closed with OK and opened again, and a switched-off scan still leaves its ports in the list. The list should follow the scan options as they are switched. The focuser already chosen should stay selected if it is still found. Test mode must still never query devices.

Today the port list is built in one place only, the tail of `OnLoad`. Unless the form is in test mode, it calls `ListFocusers` for the USB domain when `ScanUSB` is checked, and for the serial domain when `ScanSerial` is checked. Then it selects the entry whose `Port` equals `_portName`, or failing that the one equal to `DefaultPort`. Nothing ever runs this again. The two scan checkboxes are bound straight to the `ScanUSB` and `ScanSerial` properties, but checking or unchecking them while the dialog is open has no effect on `comboPorts`.

The driver sets `ScanSerial` before showing the form and reads `ScanUSB` back after OK. So the options clearly belong to the dialog's state, yet the list ignores them until the next opening. Take an example. The saved port is "COM3", USB scanning is on and serial scanning is off. The user ticks serial scanning because their focuser sits on a serial adapter at "COM7". Under the present code the list still holds only the USB focusers, and "COM7" cannot be chosen. The user has to press OK, reopen the setup, and then pick the port. The reverse case is just as odd: unticking USB scanning leaves the USB entries in the list, and one of them can still be saved.

I want the listing to be repeatable. I will move the listing and the selection out of `OnLoad` into a private `RefreshPorts` method. It clears `comboPorts.Items`, lists each enabled domain exactly as `OnLoad` does now, and then selects an entry. `OnLoad` calls it once, and the checkboxes' `CheckedChanged` events call it again through a small handler.

I subscribe in `OnLoad`, after the test-mode return, rather than in the constructor. That choice gives two things at once. First, the driver sets `ScanSerial` (and the form may set `ScanUSB`) before the form is shown; handlers attached in the constructor would start device scans during that setup, before the window exists. Second, in test mode the handlers are never attached, so switching the boxes in test mode still asks no device for anything. That keeps the promise of the existing comment, which I extend to say so.

The selection rule has to keep working for the first load and also respect what the user has picked since. Before clearing, I read `PortName`. While nothing is selected, that getter returns `_portName`; once a focuser is chosen, it returns that focuser's `Port`. I then try three matches in order: that wanted port, then `_portName`, then `DefaultPort`.

At load nothing is selected yet, so wanted equals `_portName`. The result is therefore exactly today's rule of `_portName` first, then `DefaultPort`, and the first load behaves as before. On a refresh, the user's current choice wins if it is still listed. Back to the example: with "COM3" selected and serial scanning switched on, the list becomes the USB focusers plus the serial ones. "COM3" stays selected because it is still listed, and "COM7" becomes available. If the user had chosen a USB port and then unticks USB scanning, that port vanishes. The selection then falls back to `_portName` or `DefaultPort` if either is among the serial results, and otherwise to none.

The edge case of both options switched off leaves an empty list with no selection. Then `PortName` falls back to `_portName`, the port the driver set, and `PortDomain` falls back to its USB-focuser default. That is what the dialog already does today when a scan finds nothing, so I leave those getters and their documentation alone. I considered letting `_portName` follow the user's last pick so an empty list would remember it. But that would change what the `PortName` summary promises ("the port that was set"). It would also pair a serial port with the USB default domain, which is worse than the current behaviour.

A rescan goes to the device library and may take a moment. So I set `UseWaitCursor` for the duration and wrap the refill in `comboPorts.BeginUpdate`/`EndUpdate`, both reset in a `finally` so an exception from the library cannot leave the form stuck in that state. `ListFocusers` already guarantees its own `DeleteList` cleanup, so it needs no change. `Items.Clear()` drops the selection, which is why the wanted port must be captured before it.

Finally, I detach both handlers in `OnFormClosed`. The form outlives `ShowDialog` inside the driver's `using` block while the driver reads the results back. A later write to `ScanUSB` or `ScanSerial` on the closed form should not trigger a fresh device scan for a dialog nobody sees. The class summary says the list comes from the device library "when the form loads". That is no longer the whole truth, so I mend it to mention the rescans when a scan option is switched.

Nothing public changes shape. The constructor, every property and its getter/setter behaviour, the domains passed to `ListFocusers`, and the display text of the entries stay as they are. Every line the driver uses still compiles and yields what it yields today.

A test should pin down a few things. Opening in test mode and toggling both scan boxes must never call into the library. In normal mode, toggling serial scanning should add the serial focusers while a previously selected USB port stays selected. Turning off the scan that provided the selected port should fall back to `_portName`, then `DefaultPort`, or no selection, and `PortName` then reports the port that was set.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The focuser's setup screen. The driver fills the properties before showing it and reads them
-	/// back after OK; the focuser list comes from the device library when the form loads.
+	/// back after OK; the focuser list comes from the device library when the form loads, and again
+	/// whenever one of the scan options is switched while the form is open.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)] // Form not registered for COM!
 	public partial class SetupDialogForm : Form
@@ -65,15 +66,50 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// In test mode no device is asked for its list.
+			// In test mode no device is asked for its list, neither now nor when a scan option is switched.
 			if (_testMode)
 				return;
-			if (ScanUSB)
-				ListFocusers((int) (LanvenoConnectionDomains.Usb | LanvenoConnectionDomains.Focuser));
-			if (ScanSerial)
-				ListFocusers((int) Domain.Serial | (int) LanvenoConnectionDomains.Focuser);
+			RefreshPorts();
+			// Attached only now, so the options set before showing the form do not start scans.
+			chkScanUSB.CheckedChanged += OnScanOptionChanged;
+			chkScanSerial.CheckedChanged += OnScanOptionChanged;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			chkScanUSB.CheckedChanged -= OnScanOptionChanged;
+			chkScanSerial.CheckedChanged -= OnScanOptionChanged;
+			base.OnFormClosed(e);
+		}
+
+		private void OnScanOptionChanged(object sender, EventArgs e) => RefreshPorts();
+
+		/// <summary>
+		/// Lists the focusers of every enabled scan again. The chosen port stays selected while it is
+		/// still found; otherwise the port that was set, then DefaultPort, is selected.
+		/// </summary>
+		private void RefreshPorts()
+		{
+			var wanted = PortName;
+			UseWaitCursor = true;
+			comboPorts.BeginUpdate();
+			try
+			{
+				comboPorts.Items.Clear();
+				if (ScanUSB)
+					ListFocusers((int) (LanvenoConnectionDomains.Usb | LanvenoConnectionDomains.Focuser));
+				if (ScanSerial)
+					ListFocusers((int) Domain.Serial | (int) LanvenoConnectionDomains.Focuser);
+			}
+			finally
+			{
+				comboPorts.EndUpdate();
+				UseWaitCursor = false;
+			}
 			var ports = comboPorts.Items.Cast<FocuserPort>().ToList();
-			comboPorts.SelectedItem = ports.FirstOrDefault(p => p.Port == _portName) ?? ports.FirstOrDefault(p => p.Port == DefaultPort);
+			comboPorts.SelectedItem = ports.FirstOrDefault(p => p.Port == wanted)
+				?? ports.FirstOrDefault(p => p.Port == _portName)
+				?? ports.FirstOrDefault(p => p.Port == DefaultPort);
 		}
 
 		private void ListFocusers(int domain)
